When the certificate check cannot open its MySQL connection, the user always gets the same sentence about username, password or a missing database. An unreachable host, a rejected login, a missing core database, an account without rights on it and a machine the server does not accept all look alike, so people retype passwords when the port is wrong. Each of those causes should get its own message, with the server address shown when it cannot be reached. Any other cause keeps today's text. The thrown exception should also carry the underlying error. The plain yes/no connection check must keep its answers.

ExecuteCertificate tests connectivity before anything else, and it does so through CheckConnectionStringSettings, which answers only true or false. That method opens and closes a connection inside a try block with a bare catch, and the catch returns false. Whatever the connector says about the failure is gone at that point, so the caller has nothing left to base a message on.

The else branch therefore has to cover every possibility with one sentence: "Cannot connect to database. Please make sure username or password entered correctly or database exists." It never mentions the host or the port, although an unreachable host is one of the cases the method's own summary lists. Somebody who mistypes the port is sent off to check a password that is fine.

The last part of that sentence misleads in a second way. The header comment says the connection string always targets the EQQuery database and that the database argument only names the settings object. So the database that can be missing at this stage is the core one, not the target database the user has typed. The target is looked up afterwards, by CheckTargetDatabaseExist, once the connection is known to work. A message that only says "database" invites the user to correct the wrong field.

The information I need already exists in the exception. MySqlException has a Number property, and the usual reasons for a failed open have well-known numbers: 1042 for a host that cannot be reached, 1045 for a rejected login, 1044 for an account without access to the database, 1049 for an unknown database and 1130 for a client host the server does not accept. I name these as private constants so that the switch reads as words and not as bare digits.

The smallest way in is to keep the exception instead of discarding it. I move the open attempt into a private method, GetConnectionFailure, which returns null on success and the caught exception otherwise. CheckConnectionStringSettings becomes a comparison of that result with null. It is public and probably part of the interface the class implements, so its signature stays. Its answers stay too, because everything that was caught before is still caught, including a failure to build the connection from a malformed string or to read the settings object.

I consider letting the exception escape from CheckConnectionStringSettings and catching it in ExecuteCertificate, but any other caller relying on a plain false would start to see exceptions. Matching on the text of the connector's message is another possibility. That text can be localised and can change between versions, while the numbers are stable. Showing the connector's raw message to the user is simpler still, but the method speaks in short sentences that tell people what to check, and I want to keep that tone.

One detail needs care. As far as I know, the connector does not always put the useful number on the outermost exception. A rejected login is probably wrapped in a second MySqlException whose Number is 0, with the server's own error and its 1045 underneath. Reading only the outer exception would send the commonest mistake to the general text. So the lookup follows InnerException and returns the first number that is not zero, or zero when there is none.

Take the server argument "db01:3307" with nothing listening on that port, and a connector exception numbered 1042. Under the present lines the catch turns it into false and the user reads the sentence about username, password or database. Under the new lines the failure reaches DescribeConnectionFailure, and the message is "Cannot reach the database server 'db01:3307'. Please check the host name and port." I show the address as the user typed it, so that a typo can be recognised at once.

Now take a reachable server and a wrong password, arriving as an outer exception with Number 0 around an inner one with 1045. Today the result is the same general sentence as above. With the change the loop passes over the outer exception, finds 1045 on the inner one, and the message is "The server refused the user name or password. Please enter them again." The two situations finally look different to the person at the form.

The 1044 case needs careful wording. A server can answer with an access error even when the database is absent, because it does not tell an account without rights what exists. Claiming that the database is there would be wrong in that situation. The text for 1044 therefore asks the user to check both that the core database exists and that the account has rights on it, while 1049 can say plainly that it does not exist on this server.

Everything unrecognised keeps the present sentence word for word. That includes a malformed connection string, which does not surface as a numbered server error. I am tempted to blame the port for an argument or format error, but a stray character in another field could cause the same exception, and a confident wrong hint is worse than a general one. The default branch of the switch is the right home for all of it.

For those unrecognised cases the cause still matters to whoever supports the installation, so the exception thrown from ExecuteCertificate carries the connector's exception as its InnerException. The type remains Exception. Code that shows only Message gets the friendly text, and code that records the whole exception now sees the reason as well. A caller that compares Message with the old sentence would notice the difference for the five recognised causes, and I still have to check that none does.

The open attempt also moves into a using block, since I am rewriting those lines anyway. The explicit Close runs today only if Open succeeds, and disposing covers both outcomes. The order of work in ExecuteCertificate does not move: the connection comes first, and the lookup of the target database follows only when there is no failure. The comment above that test needs to say that the cause is kept, and the method summary needs to say what the exception contains.

A test should pin down the mapping more than the network. Against a closed local port, the message should contain the address as given, and InnerException should not be null. Against a test server, a wrong password should produce the login text, which also proves that the wrapped number is found with the connector version in use. A malformed port such as "db01:abc" should still give the general sentence, and CheckConnectionStringSettings should return false in all three cases and true for a good login.

@@ -4,7 +4,8 @@
  * targets the EQQuery database; the database argument only names the ConnectionStringSettings
  * object. ExecuteCertificate runs its checks in order (connect, then target database, then schema)
  * and stops at the first failure with an exception carrying a user-facing message. Each check
- * opens its own connection, so no state is shared between calls.
+ * opens its own connection, so no state is shared between calls. A failed connect is explained by
+ * its cause where the MySQL error number is one of those listed below.
  */
 using WelveRio.Models.IRepositoryHelpers;
 using MySql.Data.MySqlClient;
@@ -16,11 +17,19 @@
 {
     public class DatabaseRepositoryMySQLHelper : IDatabaseRepositoryMySQLHelper
     {
+        // MySQL error numbers that explain why a connection could not be opened.
+        private const int UnableToConnectToHost = 1042;
+        private const int DatabaseAccessDenied = 1044;
+        private const int AccessDenied = 1045;
+        private const int UnknownDatabase = 1049;
+        private const int HostNotPrivileged = 1130;
+
         /// <summary>
         /// Expects server as host or host:port, for example "db01:3307" gives host db01 and port
         /// 3307, while "db01" leaves the port empty so the string reads "port=;" and any third
         /// colon-separated part is ignored. The method returns true when every check passes and
-        /// throws otherwise.
+        /// throws otherwise. When the connection cannot be opened, the message names the cause if
+        /// it is a known one, and the inner exception holds the underlying error.
         /// </summary>
         public bool ExecuteCertificate(string server, string schema, string database, string userid, string password, string spCertificate, string targetDatabase, string path)
         {
@@ -37,10 +46,11 @@
                 providerName = "MySql.Data.MySqlClient";
                 ConnectionStringSettings conn = new ConnectionStringSettings(database, connectionString, providerName);
 
-                // Connectivity is tested first so a login failure gets its own message; the later
-                // lookups report any exception as false and would otherwise show it as a missing
-                // database.
-                if (CheckConnectionStringSettings(conn))
+                // Connectivity is tested first so a connection failure gets its own message; the
+                // later lookups report any exception as false and would otherwise show it as a
+                // missing database. The exception is kept so the message can name the cause.
+                Exception connectionFailure = GetConnectionFailure(conn);
+                if (connectionFailure == null)
                 {
                     bool checkDbExist = CheckTargetDatabaseExist(conn, targetDatabase);
                     if (!checkDbExist)
@@ -52,7 +62,7 @@
                 }
                 else
                 {
-                    throw new Exception("Cannot connect to database. Please make sure username or password entered correctly or database exists.");
+                    throw new Exception(DescribeConnectionFailure(connectionFailure, server), connectionFailure);
                 }
 
                 return true;
@@ -69,16 +79,28 @@
         /// </summary>
         public bool CheckConnectionStringSettings(ConnectionStringSettings connectionStringSettings)
         {
-            try
-            {
-                MySqlConnection conn = new MySqlConnection(connectionStringSettings.ToString());
-                conn.Open();
-                conn.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
+            return GetConnectionFailure(connectionStringSettings) == null;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection and returns the exception that prevented it, or null when
+        /// the connection could be opened.
+        /// </summary>
+        private Exception GetConnectionFailure(ConnectionStringSettings connectionStringSettings)
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(connectionStringSettings.ToString()))
+                {
+                    conn.Open();
+                    conn.Close();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -169,6 +191,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns a connection failure into a user-facing message. The server is shown as the user
+        /// entered it; causes without a known number get the general message.
+        /// </summary>
+        private string DescribeConnectionFailure(Exception failure, string server)
+        {
+            switch (FindMySqlErrorNumber(failure))
+            {
+                case UnableToConnectToHost:
+                    return string.Format("Cannot reach the database server '{0}'. Please check the host name and port.", server);
+                case AccessDenied:
+                    return "The server refused the user name or password. Please enter them again.";
+                case DatabaseAccessDenied:
+                    // The server may answer this way for a missing database too, so the message
+                    // does not claim that it exists.
+                    return "This user cannot use the core database of the application. Please check that it exists and that the user has rights on it.";
+                case UnknownDatabase:
+                    return "The core database of the application does not exist on this server. Please check the server address.";
+                case HostNotPrivileged:
+                    return "The server does not accept connections from this computer. Please ask the database administrator to allow it.";
+                default:
+                    return "Cannot connect to database. Please make sure username or password entered correctly or database exists.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-zero MySQL error number in the chain of inner exceptions, or zero
+        /// when there is none. The outer exception can carry zero while the error sent by the
+        /// server sits below it.
+        /// </summary>
+        private int FindMySqlErrorNumber(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                MySqlException mySqlException = current as MySqlException;
+                if (mySqlException != null && mySqlException.Number != 0)
+                    return mySqlException.Number;
+            }
+
+            return 0;
+        }
+
         private bool ExecuteQuery(ConnectionStringSettings stringSettings, string query, string name)
         {
             using (MySqlConnection myConnection = new MySqlConnection(stringSettings.ToString()))
